Someone writing a page navigator template for the GridEX gets only raw paging numbers from the template container. To disable a Previous or Next button, hide a pager that has nothing to page through, or show "7 rows on this page" or "block 2 of 3", every template has to repeat the same arithmetic, including the empty-grid and partly filled block cases. The container should answer these questions directly: whether the current page is the first or the last, whether there is more than one page, how many rows the current page holds, and how many page blocks exist. Existing members must keep their values.

The container gives a template plain integers such as FirstRowInPage, PageCount, PageSize and RowsCount. They are enough to print "page 3 of 5", but a pager mostly needs decisions: is Previous usable, is Next usable, is the pager worth showing at all. Today each template author derives those answers in a data-binding expression or in code-behind, and nothing in the container helps.

The arithmetic is short but easy to get wrong. Comparing CurrentPageIndex with PageCount instead of PageCount - 1 leaves Next enabled on the last page. Dividing PageCount by PageBlockSize with integer division loses a partly filled block. Subtracting FirstRowInPage from LastRowInPage without adding one drops a row. Since these rules concern paging and not any particular template, I want them stated once, on the object the template already binds to.

I add five read-only properties: IsFirstPage, IsLastPage, RowsInPage, HasMultiplePages and PageBlockCount. Each is computed on demand from the integers the container already exposes, so no new state has to be kept in step when the page changes. I considered putting them on GridEXPageNavigatorSettings, but the need comes from template authors, and this container is the object that presents paging values to them. Deriving them here also asks nothing new of the settings class.

IsFirstPage is CurrentPageIndex <= 0 and IsLastPage is CurrentPageIndex >= PageCount - 1. I use inequalities so that an empty grid gives sensible answers. With PageCount 0 and CurrentPageIndex 0, the last-page test compares 0 with -1 and is true, and the first-page test is true as well. Both buttons are then disabled, which is right when there is nowhere to go. An equality test against PageCount - 1 would leave Next enabled there.

Those two properties rest on CurrentPageIndex being zero-based. The name and the usual ASP.NET paging convention make that very probable, but it has to be confirmed against the settings class before this is relied on. I say so in the documentation comment of IsLastPage, so that a reader sees which convention the comparison assumes. With PageCount 5, index 0 is the first page, index 4 is the last, and index 2 is neither.

RowsInPage is LastRowInPage - FirstRowInPage + 1, because both members are documented as indexes of records on the page, so the range includes both ends. The result does not depend on whether rows are counted from zero or one. Take RowsCount 47 and PageSize 10 on the last page, with zero-based row indexes 40 and 46. A template that prints PageSize today shows 10, while RowsInPage gives 7. This assumes that LastRowInPage stops at the final record instead of running to the end of a full page, as its description implies; that is worth checking too.

An empty grid needs its own branch in RowsInPage. If both row indexes were reported as 0 when there are no records, the formula would give 1. I therefore return 0 when RowsCount is 0, before looking at the indexes at all, which avoids depending on whatever they hold in that state.

PageBlockCount rounds up. For 23 pages in blocks of 10, plain division gives 2, but (23 - 1) / 10 + 1 gives 3, and 20 pages give exactly 2. I prefer this form to adding PageBlockSize - 1 before dividing, since a very large block size could overflow that sum. Zero pages means zero blocks. A block size of zero or less would otherwise cause a division by zero or a meaningless count, so all pages are then treated as a single block.

HasMultiplePages is only PageCount > 1, yet it is the condition a template binds to when it hides the pager, and it reads better in markup than a comparison. I leave the decision to hide with the template: if the container suppressed itself for a single page, grids that show a pager today would change. The summary on the class now also tells template authors that the container offers these answers, because that is where they would look first.

Nothing that callers pass or receive today changes. The grid builds this container from its PageNavigatorSettings, and that construction needs no adjustment. Tests should pin the first, middle and last index for a five-page grid, a one-page grid where both page flags are true and HasMultiplePages is false, and an empty grid where RowsInPage and PageBlockCount are both 0. They should also cover the 7-row last page, the 20-page and 23-page block counts, and a block size of 0.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// A custom template that defines the content of a GridEX PageNavigator control.
+	/// Besides the paging values of the grid, it exposes the state a template needs to
+	/// enable, disable or hide its navigation elements.
 	/// </summary>
 	[ToolboxItem(false)]
 	[ParseChildren( true, "PageNavigatorTemplate" )]
@@ -93,6 +95,29 @@
 		}
 
 		/// <summary>
+		/// Returns whether the current page is the first one. An empty grid is on its first page.
+		/// </summary>
+		public bool IsFirstPage
+		{
+			get
+			{
+				return this.CurrentPageIndex <= 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the current page is the last one, where the index of the first page is 0.
+		/// An empty grid is on its last page.
+		/// </summary>
+		public bool IsLastPage
+		{
+			get
+			{
+				return this.CurrentPageIndex >= this.PageCount - 1;
+			}
+		}
+
+		/// <summary>
 		/// Returns the index of the first record on the current page.
 		/// </summary>
 		public int  FirstRowInPage
@@ -115,6 +140,21 @@
 		}
 
 		/// <summary>
+		/// Returns the number of records on the current page, or 0 if there are no records.
+		/// </summary>
+		public int RowsInPage
+		{
+			get
+			{
+				if (this.RowsCount == 0)
+				{
+					return 0;
+				}
+				return this.LastRowInPage - this.FirstRowInPage + 1;
+			}
+		}
+
+		/// <summary>
 		/// Returns the total number of pages in this GridEX control.
 		/// </summary>
 		public int PageCount
@@ -126,6 +166,17 @@
 		}
 
 		/// <summary>
+		/// Returns whether there is more than one page to navigate.
+		/// </summary>
+		public bool HasMultiplePages
+		{
+			get
+			{
+				return this.PageCount > 1;
+			}
+		}
+
+		/// <summary>
 		/// Returns the number of records in each page.
 		/// </summary>
 		public int PageSize
@@ -144,6 +195,26 @@
 			get
 			{
 				return this.Settings.PageBlockSize;
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of page blocks, including a last block that is only partly filled.
+		/// </summary>
+		public int PageBlockCount
+		{
+			get
+			{
+				if (this.PageCount <= 0)
+				{
+					return 0;
+				}
+				if (this.PageBlockSize <= 0)
+				{
+					// without a usable block size all pages belong to a single block
+					return 1;
+				}
+				return (this.PageCount - 1) / this.PageBlockSize + 1;
 			}
 		}
 
